On the memory allocations options page, the debugging section has explanatory text and a "Learn more" link, but the inspection switch for allocation issues, the main control on the page, has neither. Someone deciding whether to turn those inspections on has no visible route to the documentation from that spot, although the page already declares a help topic of its own. Please offer the same kind of "Learn more" link beneath the inspection switch, opening the page's own help topic. The debugging section, its link target and the existing settings should stay as they are.

The page builds two blocks of options. The first comes from AddEnableInspections, which receives the AllocationIssues group and the calculated settings schema. The second is a debugging header with a checkbox bound to DpaSettings.IsEnabledInDebugExpr, followed by an indented comment and a link labelled with Strings.LearnMore. Only the second block offers help in place. After the AddEnableInspections call the constructor goes straight on to the debugging header, so the switch that matters most here is left without a pointer to its documentation.

The topic itself already exists. The OptionsPage attribute sets HelpKeyword to DpaHelpIds.MemoryAllocationsId, which is presumably what the dialog uses when help is requested for the whole page. So the gap is one of discoverability: the reader has to know to ask the dialog for help, while the less important debugging checkbox shows its link openly. No new documentation or identifier is needed.

I want the new link to open exactly the topic the page declares, so I give that topic a private constant, PageHelpTopicId, and use it both in the attribute and for the link. The attribute already refers to PageId, a constant of the same class, so this follows an existing habit. MemoryAllocationsId has to be a compile-time constant already, because it serves as an attribute argument, so the alias is legal and the keyword keeps its value. Repeating DpaHelpIds.MemoryAllocationsId in two places would also work, but then a later change to one could quietly leave the other behind.

The debugging link is a call to AddLinkButton with an empty label, the Strings.LearnMore text and a lambda calling ShowProductHelp. The second link needs the same three things and differs only in its topic, so I move the call into a small private method, AddLearnMoreLink, which takes the help system and a topic identifier. Both sections then present the link identically. I considered a helper that also does the indenting and the comment text, but the inspection switch has no explanatory string to show, and inventing one would mean a new resource. Keeping Indent in the constructor leaves the grouping readable where the sections are assembled.

Take two concrete clicks. Under the present lines, the only link on the page calls ShowProductHelp with DpaHelpIds.ProfilingOptionsDebuggingId and an empty second argument; below the inspection switch there is nothing to click. Under the new lines, the debugging link makes that same call with the same two arguments, and the link under the switch calls ShowProductHelp with DpaHelpIds.MemoryAllocationsId and an empty second argument. Each lambda captures the topic parameter of its own invocation, so the two links cannot end up sharing a target.

Timing deserves a check as well. For the links, the help system is touched only inside the lambda, when somebody presses the link, and that remains true for both. Building the page therefore does not open help or demand anything more of the HelpSystem argument than it does today. The new link is added whether or not a solution is open, since the inspection switch is also added unconditionally and its documentation is equally relevant in both cases.

The constructor keeps its parameters and their order. The options page tests create this page directly with positional arguments, and those calls go on compiling unchanged. What they may notice is one more element on the page: if any test counts entries or looks for a single link by its text, it needs adjusting, and that still has to be checked. The file's opening comment also lists what the page contains, so it has to mention the new link.

A useful test builds the page and checks that a link follows the inspection switch and precedes the debugging header. Pressing it should request MemoryAllocationsId, while pressing the one under the debugging checkbox should still request ProfilingOptionsDebuggingId. Comparing the first topic with the HelpKeyword on the page's attribute would pin down the part most likely to drift. Whether the link looks right beneath the switch depends on how the base helper lays out its controls, so I would also look at the page once in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds the memory allocation options page on the shared issues page base. It adds the inspection
- * switch for allocation issues, then a debugging section with a checkbox bound to the DPA setting
- * behind IsEnabledInDebugExpr, and explanatory text and a help link beneath it.
+ * switch for allocation issues with a link to the page's help topic beneath it, then a debugging
+ * section with a checkbox bound to the DPA setting behind IsEnabledInDebugExpr, and explanatory
+ * text and a help link of its own beneath that.
  */
 using DPA.Core;
 using DPA.Core.Model;
@@ -23,11 +24,17 @@
 namespace JetBrains.DPA.Ide.Core.Options
 {
     [OptionsPage(PageId, "MemoryAllocations", typeof(DpaCoreThemedIcons.MemoryAllocation),
-        ParentId = "DpaOptionsPageId", Sequence = 2, HelpKeyword = DpaHelpIds.MemoryAllocationsId,
+        ParentId = "DpaOptionsPageId", Sequence = 2, HelpKeyword = PageHelpTopicId,
         NameResourceType = typeof(Strings), NameResourceName = nameof(Strings.MemoryAllocationTabTitle))]
     public class MemoryAllocationsOptionsPage : IdeIssuesOptionsPageBase
     {
         public const string PageId = "DpaMemoryAllocationsOptionsPageId";
+
+        /// <summary>
+        /// The help topic of the page as a whole. The page's help keyword and the link under the
+        /// inspection switch both use it, so they always lead to the same place.
+        /// </summary>
+        private const string PageHelpTopicId = DpaHelpIds.MemoryAllocationsId;
 
         /// <summary>
         /// The shell locks and the scroll flag are only passed through to the base; the settings
@@ -49,6 +56,12 @@
             // helper that builds the inspection toggle.
             AddEnableInspections(Strings.OptionsPage_MemoryAllocations_EnableInspections,
                 IssueTypeEx.AllocationIssues, lifetime, calculatedSettingsSchema);
+            // Indented like the debugging link below, so that it reads as belonging to the
+            // inspection switch.
+            using (Indent())
+            {
+                AddLearnMoreLink(helpSystem, PageHelpTopicId);
+            }
 
             AddHeader(Strings.OptionsPage_MemoryAllocations_Debugging);
             AddBoolOption<DpaSettings>(DpaSettings.IsEnabledInDebugExpr, Strings.OptionsPage_EnableInDebug);
@@ -57,11 +70,19 @@
             using (Indent())
             {
                 AddCommentText(Strings.OptionsPage_EnableInDebugCommentText);
-                // The link has an empty label argument and opens the product help topic for
-                // debugging options.
-                AddLinkButton("", Strings.LearnMore,
-                    () => helpSystem.ShowProductHelp(DpaHelpIds.ProfilingOptionsDebuggingId, ""));
+                AddLearnMoreLink(helpSystem, DpaHelpIds.ProfilingOptionsDebuggingId);
             }
+        }
+
+        /// <summary>
+        /// Adds a "Learn more" link that opens the given product help topic. The help system is
+        /// used only when the link is pressed, not while the page is being built.
+        /// </summary>
+        private void AddLearnMoreLink(HelpSystem helpSystem, string helpTopicId)
+        {
+            // The label argument stays empty: the link text alone is shown.
+            AddLinkButton("", Strings.LearnMore,
+                () => helpSystem.ShowProductHelp(helpTopicId, ""));
         }
     }
 }
